The shot check on the add-schedule form fills a whole DataSet just to read one count, and wraps it in a row test that can never fail. The submit handler repeats the same "Nil" assignment eight times. Both handlers should say what they mean more directly. The messages, colours, stored values and error behaviour must stay exactly as they are now.

When the shot box changes, `txtShot_TextChanged` runs `select count(*) from mbschedule where sshots=@shot` through a `SqlDataAdapter` into a `DataSet`. It then checks `myds.Tables [0].Rows.Count > 0`, which the comment above it admits always passes because an ungrouped count returns exactly one row. Only after that does it convert `Rows[0][0]` to a string and parse it back into an int. So the handler has two levels of `if`, a nested block that does all the work, and a string round trip, all to get one scalar. The submit handler has a separate kind of clutter: eight `AddWithValue` calls that differ only in the parameter name and all pass the literal "Nil".

For the count, `ExecuteScalar` is the natural fit. It returns the single value directly, so the dead outer test and the `DataSet` bookkeeping go away. One difference matters: `Fill` opens and closes a closed connection by itself, while `ExecuteScalar` does not. So I open and close `mycon` explicitly, the same way `btnSubmit_Click` already does, inside the existing `using`. I keep `Convert.ToInt32` on the returned object. For an int result this gives the same number the string round trip gave. The handler still has no catch, so a database failure still surfaces unhandled, as its summary comment says.

For the insert, I put the eight filler parameter names in one array, in the order they appear today, and add each with "Nil" in a loop. Named parameters bind by name, so the order in the collection does not strictly matter, but keeping it identical removes any doubt. Name, date and shot still come from the form controls and stay explicit. The insert statement and its reliance on mbschedule's column order are untouched, and so is the comment that warns about it. I considered a shared helper that builds the connection for both handlers. That would only save one line each and does nothing about the real awkwardness, so I leave it out.

Example: if two rows already carry shot S01, the old code reads a one-row table, parses "2" and takes the red branch. The new code gets 2 from `ExecuteScalar` and takes the same branch. `Label1` reads "Already Exsits Shot: S01" in red, with the misspelling kept, and the box is emptied. For an unused shot S09, both versions see 0 and show "Available Shot: S09" in green. The example comment moves next to the simplified test, and the comment about the always-passing row check goes away because that check no longer exists.

A test should pin both branches of the shot check, with a shot that exists and one that does not, and compare the label text and colour. It should also confirm that a submitted row stores "Nil" in all eight filler columns. The existing test that only loads the admin page still gets the same page, because nothing changes in `Page_Load` or in the markup.

@@ -32,28 +32,22 @@
             {
                 SqlCommand mycmd = new SqlCommand("select count(*) from mbschedule where sshots=@shot", mycon);
                 mycmd.Parameters.AddWithValue("@shot",txtShot.Text);
-                DataSet myds = new DataSet();
-                SqlDataAdapter myda = new SqlDataAdapter(mycmd);
-                myda.Fill(myds);
-                // A count(*) query without grouping always yields one row, so this test passes
-                // whenever the query succeeds.
-                if (myds.Tables [0].Rows.Count > 0)
+                mycon.Open();
+                int existing = Convert.ToInt32(mycmd.ExecuteScalar());
+                mycon.Close();
+                // Example: if two rows already have shot S01, the count is 2, the label turns
+                // red and the box is emptied; a count of 0 shows the shot in green as
+                // available.
+                if (existing > 0)
                 {
-                    // Example: if two rows already have shot S01, the count is 2, the label turns
-                    // red and the box is emptied; a count of 0 shows the shot in green as
-                    // available.
-                    if (Convert.ToInt32(myds.Tables[0].Rows[0][0].ToString()) >0)
-                    {
-                        Label1.Text = "Already Exsits Shot: " + txtShot.Text;
-                        Label1.ForeColor = System.Drawing.Color.Red;
-                        txtShot.Text = "";
-                    }
-                    else
-                    {
-                        Label1.Text = "Available Shot: " + txtShot.Text;
-                        Label1.ForeColor = System.Drawing.Color.Green;
-                    }
-
+                    Label1.Text = "Already Exsits Shot: " + txtShot.Text;
+                    Label1.ForeColor = System.Drawing.Color.Red;
+                    txtShot.Text = "";
+                }
+                else
+                {
+                    Label1.Text = "Available Shot: " + txtShot.Text;
+                    Label1.ForeColor = System.Drawing.Color.Green;
                 }
 
             }
@@ -71,14 +65,11 @@
                     mycmd.Parameters.AddWithValue("@name", dropName.SelectedItem.ToString());
                     mycmd.Parameters.AddWithValue("@date", txtDate.Text);
                     mycmd.Parameters.AddWithValue("@shot", txtShot.Text);
-                    mycmd.Parameters.AddWithValue("@scene", "Nil");
-                    mycmd.Parameters.AddWithValue("@status","Nil");
-                    mycmd.Parameters.AddWithValue("@frame", "Nil");
-                    mycmd.Parameters.AddWithValue("@from", "Nil");
-                    mycmd.Parameters.AddWithValue("@to", "Nil");
-                    mycmd.Parameters.AddWithValue("@approve1", "Nil");
-                    mycmd.Parameters.AddWithValue("@note", "Nil");
-                    mycmd.Parameters.AddWithValue("@approve2", "Nil");
+                    // Every column after the shot starts out as 'Nil'.
+                    foreach (string nilParam in new[] { "@scene", "@status", "@frame", "@from", "@to", "@approve1", "@note", "@approve2" })
+                    {
+                        mycmd.Parameters.AddWithValue(nilParam, "Nil");
+                    }
                    
                     mycon.Open();
                     mycmd.ExecuteNonQuery();
